The opacity converter does not treat its input faithfully. A solid or linear gradient brush comes back without its own opacity, transforms and, for gradients, its mapping and spread settings. Any other brush has its opacity overwritten, so a faint brush can come out stronger than it went in. A bound colour is rejected, and a whole-number parameter is silently ignored in favour of the default. The converter should scale what it is given and keep everything else. It should also accept colours, for both colour and brush properties, and honour ordinary numeric parameters.

The opacity converter has one job: take what is bound and make it more transparent by a factor. At present it does that for the colours of solid and linear gradient brushes, but it loses or overwrites much of what else those brushes carry. I want the factor to be the only thing that changes between input and output.

The solid branch reads the colour, scales its alpha and builds a fresh SolidColorBrush from the result. Everything not passed to that constructor falls back to a default, including the brush's own Opacity. Take a brush with alpha 255 and Opacity 0.5, and a parameter of "0.5". Today the result has alpha 127 and Opacity 1, so it looks about as strong as the source even though half was requested. With the new code it has alpha 127 and Opacity 0.5.

The linear branch has the same cause with worse effects. It copies StartPoint, EndPoint and the stops, and nothing else. A gradient with MappingMode Absolute running from (0,0) to (40,0) comes back with the default relative mapping, so the same end point now means forty widths of the element rather than forty units. The visible area shows little more than the first stop. SpreadMethod, ColorInterpolationMode, both transforms and Opacity disappear in the same way.

The last brush branch starts well, because it clones, but then it assigns the factor straight to Opacity. A radial gradient with Opacity 0.4 and a factor of 0.5 leaves with Opacity 0.5, stronger than it came in. Multiplying gives 0.2, which matches how the other two branches already treat alpha: they scale the existing value rather than replace it.

The fix for the first two branches is to start from a copy of the source and touch only the colours. The other option is to extend the list of copied properties by hand, but that list is exactly what went wrong here, and it would need to be right for each brush type. A clone carries the whole set without naming it.

WPF offers two kinds of clone, and the choice matters. Clone copies base values and leaves out the current values of animations, while the present solid and linear code reads Color, StartPoint and the rest as they stand at that moment. CloneCurrentValue keeps that reading, so a brush converted in the middle of an animation still gives its current colour. For the remaining brushes I keep the existing Clone call and change only the Opacity assignment, since nothing there calls for a different copy.

Both kinds of clone return an unfrozen object with deep copies of its freezable parts, so writing to the stops of the copied gradient does not reach the source. I walk the stops by index because each one is modified during the walk, and that way nothing depends on how the collection's enumerator reacts to a change in one of its items. A gradient whose stop collection is null still throws inside the try block and ends as UnsetValue, as it does now.

I considered sending every brush through the Opacity property, which would be shorter. That would alter the colours that solid and linear results carry today, and anything reading Color from a converted brush would see a different alpha. Keeping the scaling in the colour for those two, and in Opacity for the rest, leaves the ordinary case alone: a plain solid brush with alpha 200 and factor 0.5 still gives alpha 100, and the truncating cast stays.

Colours are the second gap. A bound Color is not a Brush, so it falls past every branch and produces UnsetValue. Color #FF336699 with "0.5" gives nothing today; with the new code it gives #7F336699. What form to return depends on the target. A Color property needs a Color, while a Background or Fill needs a brush, so I return a SolidColorBrush when the target type can hold one and the Color itself otherwise.

A target of object needs care, because it can hold a SolidColorBrush too. I exclude it and return a Color there: with no stated preference, handing back the type that came in is the least surprising result. A null target type also gets the Color. A target such as GradientBrush cannot hold a solid brush, so it receives a Color that does not fit, and the binding is no better off than it is now.

The third gap is the parameter. The Russian summary promises a number or a string, but the only number the code recognises is a boxed double. An int of 1 drops to DefaultOpacity, which is 0 when unset, so asking for full opacity makes the brush vanish. I accept float, decimal, int and long alongside double. I list the types rather than go through a general conversion, because a general one would also turn booleans into opacities, and nothing suggests that is wanted.

String parsing keeps the same number styles and the invariant culture, and a string that fails to parse still yields DefaultOpacity. The clamp to 0..1 remains after the parameter is read, so the new numeric types pass through it too: an int of 5 behaves as 1 and an int of -2 as 0.

There is a visible consequence to accept. Any view that passes a brush with its own Opacity below 1 will render fainter than before, because that value is no longer dropped or replaced. That is the point of the change, but such views probably deserve a look, since somebody may have tuned a parameter against the old result. Bindings that feed a Color and rely on a FallbackValue will also start showing the converted colour.

Tests should pin the solid brush with Opacity 0.5, an absolute gradient with a non-default SpreadMethod and stops of alpha 200 and 100 coming out at 100 and 50, and the radial case giving 0.2. They should check that a frozen source works and that an unfrozen one is unchanged afterwards. For colours, one case each for Color, Brush and object targets is enough. For parameters, an int of 1, a float of 0.5, an unparseable string and a missing parameter cover both the new paths and the default.

@@ -5,7 +5,8 @@
  * gives no value. The equality-based converters first pass their configured Value through
  * Convert.toType with the bound value's own type, then compare with object.Equals. The visibility
  * converters share two flags: Invert flips the test, and Hidden selects Visibility.Hidden instead
- * of Collapsed. The brush and union converters catch any exception and return UnsetValue.
+ * of Collapsed. The opacity and union converters catch any exception and return UnsetValue; the
+ * opacity converter takes a Color as well as a brush.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,17 @@
 namespace UiHelpers
 {
     /// <summary>
-    /// Применяет прозрачность к кисти.
+    /// Применяет прозрачность к кисти или цвету.
     /// Прозрачность берётся из параметра (число или строка), иначе из <c>DefaultOpacity</c>.
+    /// Собственная прозрачность кисти умножается на заданную, остальные её свойства сохраняются.
+    /// Цвет возвращается как цвет, а для свойства с типом кисти - как сплошная кисть.
     /// </summary>
     public partial class OpacityConverter : System.Windows.Markup.MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Used when the parameter is neither a double nor a parseable string; as an unset double
-        /// it is 0, which makes the brush fully transparent.
+        /// Used when the parameter is neither a supported number (double, float, decimal, int or
+        /// long) nor a parseable string; as an unset double it is 0, which makes the result fully
+        /// transparent.
         /// </summary>
         public double DefaultOpacity { get; set; }
 
@@ -40,33 +44,7 @@
         {
             try
             {
-                double opacity;
-                // A double parameter wins; a string is parsed with the invariant culture, so "0.5"
-                // reads the same under any UI culture.
-                if (parameter is double p)
-                {
-                    opacity = p;
-                }
-                else if (parameter is string s)
-                {
-                    double v = 0.0;
-                    if (double.TryParse(s,
-                        NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out v)
-                    )
-                    {
-                        opacity = v;
-                    }
-                    else
-                    {
-                        opacity = DefaultOpacity;
-                    }
-                }
-                else
-                {
-                    opacity = DefaultOpacity;
-                }
+                double opacity = ResolveOpacity(parameter);
 
                 // Clamps to 0..1, so a parameter of 1.7 acts as 1 and -0.2 as 0.
                 double a = Math.Max(0, Math.Min(1, opacity));
@@ -76,36 +54,29 @@
                 // so the source brush is left as it was.
                 if (value is SolidColorBrush solid)
                 {
-                    var c = solid.Color;
-                    var c1 = Color.FromArgb((byte)(c.A * a), c.R, c.G, c.B);
-                    return new SolidColorBrush(c1);
-                }
-
-                // Only StartPoint, EndPoint and the stops are copied to the new brush, each stop
-                // keeping its offset with its alpha scaled as for a solid brush.
+                    return ScaleSolid(solid, a);
+                }
+
+                // The new brush keeps every setting of the gradient; only the stop colours change,
+                // each with its alpha scaled as for a solid brush.
                 if (value is LinearGradientBrush linear)
                 {
-                    var lgb = new LinearGradientBrush();
-                    lgb.StartPoint = linear.StartPoint;
-                    lgb.EndPoint = linear.EndPoint;
-                    foreach (var stop in linear.GradientStops)
-                    {
-                        var color = Color.FromArgb((byte)(stop.Color.A * a), stop.Color.R, stop.Color.G, stop.Color.B);
-                        lgb.GradientStops.Add(new GradientStop(color, stop.Offset));
-                    }
-                    return lgb;
-                }
-
-                // Any other brush is cloned so it can be changed even if the source is frozen, and
-                // its Opacity property is set instead of its colours.
+                    return ScaleLinear(linear, a);
+                }
+
+                // Any other brush has its Opacity property scaled instead of its colours.
                 if (value is Brush b)
                 {
-                    var b2 = b.Clone();
-                    b2.Opacity = a;
-                    return b2;
-                }
-
-                // A value that is not a brush gives UnsetValue.
+                    return ScaleOther(b, a);
+                }
+
+                // A bare colour is scaled like the colour of a solid brush.
+                if (value is Color color)
+                {
+                    return ConvertColor(color, a, targetType);
+                }
+
+                // A value that is neither a brush nor a colour gives UnsetValue.
                 return DependencyProperty.UnsetValue;
             }
             catch(System.Exception ex)
@@ -113,6 +84,91 @@
                 // Any failure during conversion also gives UnsetValue, so the binding falls back.
                 return DependencyProperty.UnsetValue;
             }
+        }
+
+        /// <summary>
+        /// Reads the opacity from the converter parameter; the result is not clamped yet.
+        /// </summary>
+        private double ResolveOpacity(object parameter)
+        {
+            switch (parameter)
+            {
+                case double d:
+                    return d;
+                case float f:
+                    return f;
+                case decimal m:
+                    return (double)m;
+                case int i:
+                    return i;
+                case long l:
+                    return l;
+                case string s:
+                    // Parsed with the invariant culture, so "0.5" reads the same under any UI
+                    // culture.
+                    double parsed;
+                    return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed)
+                        ? parsed
+                        : DefaultOpacity;
+                default:
+                    return DefaultOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the alpha by <paramref name="a"/>, which must lie in 0..1; the cast truncates.
+        /// </summary>
+        private static Color ScaleAlpha(Color color, double a) =>
+            Color.FromArgb((byte)(color.A * a), color.R, color.G, color.B);
+
+        /// <summary>
+        /// Copies the brush with its Opacity and transforms and scales the alpha of its colour.
+        /// CloneCurrentValue is used so that an animated brush gives the colour it has now.
+        /// </summary>
+        private static SolidColorBrush ScaleSolid(SolidColorBrush source, double a)
+        {
+            var copy = source.CloneCurrentValue();
+            copy.Color = ScaleAlpha(copy.Color, a);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the gradient with all its settings and scales the alpha of every stop. The stops
+        /// are deep copies, so the source gradient is left as it was.
+        /// </summary>
+        private static LinearGradientBrush ScaleLinear(LinearGradientBrush source, double a)
+        {
+            var copy = source.CloneCurrentValue();
+            var stops = copy.GradientStops;
+            for (var i = 0; i < stops.Count; i++)
+            {
+                stops[i].Color = ScaleAlpha(stops[i].Color, a);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Clones the brush, so it can be changed even if the source is frozen, and multiplies its
+        /// own Opacity: 0.4 with a=0.5 gives 0.2.
+        /// </summary>
+        private static Brush ScaleOther(Brush source, double a)
+        {
+            var copy = source.Clone();
+            copy.Opacity = source.Opacity * a;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a solid brush when the target property can hold one, otherwise the colour itself.
+        /// A target of type object states no preference, so it also gets the colour.
+        /// </summary>
+        private static object ConvertColor(Color color, double a, Type targetType)
+        {
+            var scaled = ScaleAlpha(color, a);
+            var wantsBrush = targetType != null
+                && targetType != typeof(object)
+                && targetType.IsAssignableFrom(typeof(SolidColorBrush));
+            return wantsBrush ? (object)new SolidColorBrush(scaled) : scaled;
         }
     }
 
